When a database call in YMSInOutDetailsBLL fails, the caller often cannot learn what really went wrong. The DAL exception is reduced to its message text, a failing rollback replaces the first error, and outside a web request a null reference takes its place. The location text for Update, SelectYMSInOutDetail and DeleteYMSInOutDetail also names the wrong file, class or method. The first failure should always reach the caller with its type and stack trace intact, correctly located, and a failed rollback should be recorded alongside it. The exception types thrown in ordinary web use should stay the same.

Every method here handles failure in two stages. An inner catch takes whatever the DAL throws and raises a plain Exception with a location prefix. Two outer catches then roll back and either rethrow a SupplyTrackException or wrap anything else in SupplyTrackUnhandledException. That shape is sound, but it loses the original failure at several points, and the same weaknesses sit in all five methods.

The first loss is in the inner catch. It builds new Exception(prefix + daoException.Message) and passes no inner exception. The type of the DAL failure, its stack trace and any exception nested inside it are gone before the outer catch runs. For a database error the nested exception is often the useful one, because a data mapper tends to wrap the provider's exception in its own.

The second loss is in the rollback. Both outer catches call mapper.RollBackTransaction() directly whenever mapper.IsSessionStarted is true. If the connection has dropped, that call can throw as well. An exception thrown inside a catch block is not handled by the sibling catch of the same try, so it leaves the method raw and the failure that started everything disappears. Neither the rethrow nor the wrapping below it is reached.

The third loss is in the wrapping line, which reads HttpContext.Current.Request.Url.AbsoluteUri. HttpContext.Current is null on a background thread or in a test process, so this line throws NullReferenceException before SupplyTrackUnhandledException can be constructed. The comment in Insert openly says that the branch expects a web request. The known caller is a web page, where the context exists, but an error path should not depend on that in order to report an error.

The location text is also unreliable. Insert and SelectEquipmentType say YMSInOutDetailsBLL.cs and YMSInOutDetailDAL, which matches this class and its DAL. Update says YMSInOutDetailBLL.cs and YMSInOutdetailDAL. SelectYMSInOutDetail and DeleteYMSInOutDetail say YMSInOutBLL.cs and YMSInOutDAL, which sends the reader to a different pair of classes. The delete message also gives Method:DeleteYMSInOutDetail for a DAL class, although the DAL method that does the work is PhysicalDelete.

These faults have one cause: the failure handling is copied into each method by hand, so the strings drift and any improvement has to be made five times. I therefore put each of the three steps in one private method. CreateDalFailure builds the located exception, RollBackAfter performs the rollback, and CreateUnhandledException builds the final wrapper. Each catch block then states only which step it needs.

I considered going further and moving the whole begin, call and commit sequence into one method that takes a delegate. That would remove more repetition, but it would also restructure the success path of every method, which has no fault I want to fix. Keeping the try blocks in place limits the change to what happens after something has failed, and the order of the transaction calls on success stays visible in each method.

I also considered letting a SupplyTrackException from the DAL pass through the inner catch untouched. The comment in Insert states that a DAL failure is meant to reach the general catch and be reported as SupplyTrackUnhandledException, and pages may rely on that type. So CreateDalFailure still returns a plain Exception, and the original simply becomes its InnerException. SupplyTrackUnhandledException receives the same kind of argument as before and probably keeps it as its own inner exception, which still has to be checked in that class.

Take an insert where the DAL throws an InvalidOperationException with the message "bad map". Today the general catch receives an Exception whose message ends in "Method:Insert;", a newline and "bad map", and whose InnerException is null. With the new code the message is character for character the same, and InnerException is the InvalidOperationException with its stack trace. If the same exception comes from DeleteYMSInOutDetail, the message now says YMSInOutDetailsBLL.cs, YMSInOutDetailDAL and PhysicalDelete, where it used to say YMSInOutBLL.cs, YMSInOutDAL and DeleteYMSInOutDetail.

Now suppose that the same insert fails and the rollback then throws an exception with the message "connection closed". Today the caller gets only the "connection closed" exception. With the new code RollBackAfter catches it and stores its message in the Data dictionary of the first failure under the key RollBackFailure. The method then goes on to throw SupplyTrackUnhandledException around that first failure. I store the message rather than the exception object because a plain string is always safe to serialize with the exception.

Swallowing the rollback exception needs some care, because silence there could hide a connection problem. The operation has already failed, however, and the caller still receives an exception, so nothing is mistaken for success. The Data entry keeps the secondary problem available to anyone who inspects the error. The check of IsSessionStarted sits inside the same try, so a fault in the check itself cannot displace the first failure either.

For the SupplyTrackException branch I replace throw fuoException with a bare throw. The caller catches the same object as today, but naming the variable resets its stack trace to the rethrow line, while the bare form keeps the point where it was raised. Rolling back before the rethrow does not interfere with that, because the call completes inside the same catch block.

When there is no current context, CreateUnhandledException passes an empty string as the URL. I prefer that to null because the constructor has probably always been given a real string and may concatenate or store it. One limit remains: during application startup a context can exist while its Request property throws, and I leave that case alone because this class has no evident reason to run there. With a context present, the connection, login and URL are passed exactly as now, and the wrapper is still constructed after the rollback.

A test should pin down four things for each method, using a DAL or mapper that can be made to fail. The located exception carries the original as InnerException and names the right class and DAL method. A failing rollback leaves the first failure in place with the RollBackFailure entry set. A failure without an HttpContext produces SupplyTrackUnhandledException rather than NullReferenceException. Finally, a SupplyTrackException raised outside the inner try arrives as the same object. The header comment and the comments in Insert describe the old handling, so they have to change or move along with the code.

@@ -2,9 +2,12 @@
  * Runs each YMSInOutDetailDAL call inside a transaction on the base class's mapper. Each method
  * creates a DAL, assigns the mapper as its Map so the DAL's work joins the same session, then
  * calls BeginTransaction, the DAL method and CommitTransaction. A DAL failure is rethrown as a
- * plain Exception that records tier, class and method. The outer catches roll back when a session
- * is started. They rethrow a SupplyTrackException as is and wrap anything else in
- * SupplyTrackUnhandledException along with the connection, login and request URL.
+ * plain Exception that records tier, class and method and keeps the DAL exception as its inner
+ * exception. The outer catches roll back when a session is started. They rethrow a
+ * SupplyTrackException as is and wrap anything else in SupplyTrackUnhandledException along with
+ * the connection, login and request URL (empty outside a web request).
+ * The first failure is always the one reported: an error during the rollback is only noted in
+ * the Data of that failure, under the key RollBackFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,55 @@
         }
 
         /// <summary>
+        /// Key in Exception.Data that holds the message of a rollback that failed as well.
+        /// </summary>
+        private const string RollBackFailureKey = "RollBackFailure";
+
+        /// <summary>
+        /// Builds the located exception for a failed DAL call. The method is the name of the DAL
+        /// method, and the DAL exception is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateDalFailure(string method, Exception daoException)
+        {
+            return new Exception("Error - Tier:DAL; Location:YMSInOutDetailsBLL.cs; Class:YMSInOutDetailDAL; Method:" + method + ";\n" + daoException.Message, daoException);
+        }
+
+        /// <summary>
+        /// Rolls back after the given failure. This method never throws for a failed rollback,
+        /// so the caller can go on to report the failure that came first.
+        /// </summary>
+        private void RollBackAfter(Exception failure)
+        {
+            try
+            {
+                // Rollback is attempted only while the mapper reports a started session.
+                if (mapper.IsSessionStarted)
+                    mapper.RollBackTransaction();
+            }
+            catch (Exception rollBackException)
+            {
+                // Only the message is stored, because a string can always be serialized along
+                // with the exception.
+                failure.Data[RollBackFailureKey] = rollBackException.Message;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure together with the connection, login and request URL.
+        /// </summary>
+        private SupplyTrackUnhandledException CreateUnhandledException(Exception ex)
+        {
+            // There is no current context outside a web request; the URL is then left empty so
+            // that the failure itself is still reported.
+            HttpContext context = HttpContext.Current;
+            string url = string.Empty;
+            if (context != null)
+                url = context.Request.Url.AbsoluteUri;
+
+            return new SupplyTrackUnhandledException((ex), base.Connection, li.Login, url);
+        }
+
+        /// <summary>
         /// The generated key is stored on the passed object's IdYMSInOutDetail and also returned.
         /// </summary>
         public override int Insert(YMSInOutDetail ymsInOutDetail)
@@ -53,26 +105,20 @@
                     // The plain Exception raised here is not a SupplyTrackException, so a DAL
                     // failure reaches the general catch and is reported as
                     // SupplyTrackUnhandledException.
-                    throw new Exception("Error - Tier:DAL; Location:YMSInOutDetailsBLL.cs; Class:YMSInOutDetailDAL; Method:Insert;\n" + daoException.Message);
-                }
-                mapper.CommitTransaction();
-            }
-            catch (Exceptions.SupplyTrackException fuoException)
-            {
-                // Rollback is attempted only while the mapper reports a started session.
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw fuoException;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                // HttpContext.Current is read here, so this branch expects to run inside a web
-                // request.
-                throw new SupplyTrackUnhandledException((ex), base.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+                    throw CreateDalFailure("Insert", daoException);
+                }
+                mapper.CommitTransaction();
+            }
+            catch (Exceptions.SupplyTrackException fuoException)
+            {
+                RollBackAfter(fuoException);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RollBackAfter(ex);
+                throw CreateUnhandledException(ex);
             }
 
             return ymsInOutDetail.IdYMSInOutDetail;
@@ -94,23 +140,19 @@
                 }
                 catch (Exception daoException)
                 {
-                    throw new Exception("Error - Tier:DAL; Location:YMSInOutDetailBLL.cs; Class:YMSInOutdetailDAL; Method:Update;\n" + daoException.Message);
-                }
-                mapper.CommitTransaction();
-            }
-            catch (Exceptions.SupplyTrackException fuoException)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw fuoException;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw new SupplyTrackUnhandledException((ex), base.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+                    throw CreateDalFailure("Update", daoException);
+                }
+                mapper.CommitTransaction();
+            }
+            catch (Exceptions.SupplyTrackException fuoException)
+            {
+                RollBackAfter(fuoException);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RollBackAfter(ex);
+                throw CreateUnhandledException(ex);
             }
 
         }
@@ -136,23 +178,19 @@
                 }
                 catch (Exception daoException)
                 {
-                    throw new Exception("Error - Tier:DAL; Location:YMSInOutDetailsBLL.cs; Class:YMSInOutDetailDAL; Method:SelectEquipmentType;\n" + daoException.Message);
-                }
-                mapper.CommitTransaction();
-            }
-            catch (Exceptions.SupplyTrackException fuoException)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw fuoException;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw new SupplyTrackUnhandledException((ex), base.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+                    throw CreateDalFailure("SelectEquipmentType", daoException);
+                }
+                mapper.CommitTransaction();
+            }
+            catch (Exceptions.SupplyTrackException fuoException)
+            {
+                RollBackAfter(fuoException);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RollBackAfter(ex);
+                throw CreateUnhandledException(ex);
             }
 
             return result;
@@ -176,23 +214,19 @@
                 }
                 catch (Exception daoException)
                 {
-                    throw new Exception("Error - Tier:DAL; Location:YMSInOutBLL.cs; Class:YMSInOutDAL; Method:SelectYMSInOutDetail;\n" + daoException.Message);
-                }
-                mapper.CommitTransaction();
-            }
-            catch (Exceptions.SupplyTrackException fuoException)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw fuoException;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw new SupplyTrackUnhandledException((ex), base.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+                    throw CreateDalFailure("SelectYMSInOutDetail", daoException);
+                }
+                mapper.CommitTransaction();
+            }
+            catch (Exceptions.SupplyTrackException fuoException)
+            {
+                RollBackAfter(fuoException);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RollBackAfter(ex);
+                throw CreateUnhandledException(ex);
             }
 
             return result;
@@ -216,23 +250,19 @@
                 }
                 catch (Exception daoException)
                 {
-                    throw new Exception("Error - Tier:DAL; Location:YMSInOutBLL.cs; Class:YMSInOutDAL; Method:DeleteYMSInOutDetail;\n" + daoException.Message);
-                }
-                mapper.CommitTransaction();
-            }
-            catch (Exceptions.SupplyTrackException fuoException)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw fuoException;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw new SupplyTrackUnhandledException((ex), base.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+                    throw CreateDalFailure("PhysicalDelete", daoException);
+                }
+                mapper.CommitTransaction();
+            }
+            catch (Exceptions.SupplyTrackException fuoException)
+            {
+                RollBackAfter(fuoException);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RollBackAfter(ex);
+                throw CreateUnhandledException(ex);
             }
         }
 
